During a speedrun the companion sits next to the game while the player keeps their hands on the controller. Nothing stops the phone from dimming and locking in the middle of a run. The player then has to unlock it to see the current step, or lose their place.

The speedrun page should keep the screen awake while a run is shown on it. It should stop doing so once the run area is hidden, the page is left, or the page is disposed. Whatever screen-on state was in effect before should be restored, not simply switched off.

Today the page's lifecycle does three things. OnAppearing subscribes to the messenger for AppEvent, hooks DeviceMarginsChanged and applies the safe-area margins. OnDisappearing undoes the two subscriptions. Dispose releases the token, CustomTitle and AdMobView. Nothing touches the device display, so the system's normal sleep timeout applies while the page is open. For a page that a player glances at between moves, with no touches for minutes at a time, the screen will routinely go dark mid-run.

Xamarin.Essentials is already imported for MainThread, and it also provides DeviceDisplay.KeepScreenOn. That is the natural switch to use. It needs no new dependency, and it maps to the platform's window flag or idle-timer setting. The real design question is when to turn it on and how to turn it off without clobbering anyone else.

On the when: the page has two content areas, StartContentStack and RunContentGrid. Both get their margins set in UpdateSafeAreaMargins. RunContentGrid is very probably what is visible while a run is in progress, with the start stack shown before that. The visibility is probably bound in the XAML to view model state. Keeping the screen on only while RunContentGrid.IsVisible is true narrows the effect to the moment it matters. Before a run, the user is tapping around anyway, and there is no reason to hold the screen.

Rather than reaching into the view model for a property I would have to guess, I will listen to RunContentGrid.PropertyChanged. I react only when the property name equals VisualElement.IsVisibleProperty.PropertyName. That ties the behaviour to what the user actually sees. If the grid turns out to be visible for the whole page lifetime, the result degrades gracefully to "awake while the page is shown", which is still acceptable.

On the how: KeepScreenOn is global state. Setting it to false on the way out would cancel any other part of the app that had asked for it. So on acquiring, I read the current value into a _previousKeepScreenOn field before setting true. On releasing, I write that value back. A _holdsScreenOn flag makes acquire and release idempotent. Repeated visibility notifications, or OnDisappearing after a release already happened, therefore cannot overwrite the saved value with our own true, or restore twice. Without that flag, a second acquire would record true as the "previous" state, and the screen would stay on forever after leaving.

Threading follows the existing pattern in UpdateSafeAreaMargins. The platform call goes through MainThread.BeginInvokeOnMainThread. OnAppearing and OnDisappearing already run on the UI thread, where Essentials executes the action immediately. Dispose may be reached from elsewhere. Since the flag is flipped synchronously and the reads and writes of the display are queued in call order, an acquire followed quickly by a release restores correctly. The release lambda reads _previousKeepScreenOn after the acquire lambda has stored it.

The lifecycle wiring mirrors what is already there for DeviceMarginsChanged. OnAppearing adds the PropertyChanged handler and immediately evaluates the current visibility. The existing comment about applying margins immediately already explains why: no event may arrive while the page is shown. OnDisappearing removes the handler and releases. Navigating away, or the master-detail presenter swapping the detail page, therefore hands the screen back at once. Dispose also unhooks the handler, guarded because the generated field may be null if XAML never loaded, and releases. That way a page torn down without a final OnDisappearing cannot leave the device awake.

I need one new import, System.ComponentModel, for PropertyChangedEventArgs. Xamarin.Forms only defines the "changing" variant of that type, so there is no ambiguity. The two new fields sit beside _subscriptionToken, with a short comment saying why the previous value is kept.

For an example, take a device whose KeepScreenOn is false when the page appears, with RunContentGrid visible. Under the present code, KeepScreenOn stays false and the phone sleeps after its timeout. Under the new code, _previousKeepScreenOn becomes false, KeepScreenOn becomes true and _holdsScreenOn is true. When the user goes back, OnDisappearing restores false and clears the flag. The second example is where some other feature had already set KeepScreenOn to true. Present code leaves it true. New code records true, keeps it true while the page is shown, and restores true on leaving rather than forcing it off.

If the run area's visibility flips to false while the page is still shown, the handler sees IsVisible change and releases. Flipping back to true acquires again and re-reads the current value as the one to restore. Visibility can toggle any number of times and each hidden interval returns to whatever the rest of the app wants.

I considered a user-facing setting. IAppSettings is defined elsewhere, and I would have to invent a member on it, which I will not do here. Scoping the behaviour to the visible run area already keeps it conservative. Nothing changes about margins, ads, messenger handling or the ScrollToStep hookup. The page's navigation behaviour, which is what the phone-driven tests exercise, is untouched.

A test for this belongs at the page level with a fake display state. Appearing with the run area visible should set KeepScreenOn true. Disappearing should restore the prior value in both the false and true starting cases. Toggling IsVisible false should release, and two appearances without a disappearance should not lose the original value. Disposing while holding should also restore.

@@ -7,6 +7,7 @@
 using MvvmCross.Forms.Views;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.ComponentModel;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +22,11 @@
         readonly IMvxMessenger _messenger;
 
         MvxSubscriptionToken _subscriptionToken;
+
+        // Whether this page currently keeps the screen awake, and the state to restore when it
+        // lets go, so a request made elsewhere in the app is not overridden.
+        bool _holdsScreenOn;
+        bool _previousKeepScreenOn;
 
         /// <summary>
         /// The constructor.
@@ -57,6 +63,10 @@
             // Applies margins immediately, since no margin or ad event may arrive while the page
             // is shown.
             UpdateSafeAreaMargins();
+            // Follows the run area's visibility so the screen stays awake only while a run is
+            // displayed; paired with the removal in OnDisappearing.
+            RunContentGrid.PropertyChanged += OnRunContentPropertyChanged;
+            UpdateKeepScreenOn();
         }
 
         /// <summary>
@@ -66,6 +76,9 @@
         {
             base.OnDisappearing();
             _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+            RunContentGrid.PropertyChanged -= OnRunContentPropertyChanged;
+            // Hands the screen back to the system as soon as the page is no longer shown.
+            ReleaseKeepScreenOn();
 
             // Guards against OnDisappearing running without a prior subscription.
             if (_subscriptionToken != null)
@@ -92,6 +105,66 @@
         private void OnDeviceMarginsChanged(object sender, EventArgs e)
         {
             UpdateSafeAreaMargins();
+        }
+
+        /// <summary>
+        /// Occurs when a property of the run content has changed.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnRunContentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                UpdateKeepScreenOn();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the screen awake while the run content is visible and releases it otherwise.
+        /// </summary>
+        private void UpdateKeepScreenOn()
+        {
+            if (RunContentGrid.IsVisible)
+            {
+                AcquireKeepScreenOn();
+            }
+            else
+            {
+                ReleaseKeepScreenOn();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the screen awake, remembering the previous state so it can be restored.
+        /// </summary>
+        private void AcquireKeepScreenOn()
+        {
+            if (_holdsScreenOn)
+            {
+                return;
+            }
+
+            _holdsScreenOn = true;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _previousKeepScreenOn = DeviceDisplay.KeepScreenOn;
+                DeviceDisplay.KeepScreenOn = true;
+            });
+        }
+
+        /// <summary>
+        /// Restores the screen state that was in effect before this page kept it awake.
+        /// </summary>
+        private void ReleaseKeepScreenOn()
+        {
+            if (!_holdsScreenOn)
+            {
+                return;
+            }
+
+            _holdsScreenOn = false;
+            MainThread.BeginInvokeOnMainThread(() => DeviceDisplay.KeepScreenOn = _previousKeepScreenOn);
         }
 
         /// <summary>
@@ -133,6 +206,11 @@
         public void Dispose()
         {
             _subscriptionToken?.Dispose();
+            if (RunContentGrid != null)
+            {
+                RunContentGrid.PropertyChanged -= OnRunContentPropertyChanged;
+            }
+            ReleaseKeepScreenOn();
             CustomTitle?.Dispose();
             AdMobView?.Dispose();
         }
